LastError cannot be trusted after a sequence of connector calls. Once Activate or GetAccessToken has failed, its message stays there even when a later call succeeds, and AvailableCompanies lets its exceptions escape instead of recording them. LastError should describe only the most recent of these three calls, being null after success, and a failed AvailableCompanies should return null like the other two.

Activate and GetAccessToken share one failure convention: they catch any exception, put its message in LastError and return null. Neither writes to LastError on the way through a successful call, so once set the property only ever moves from one message to another. AvailableCompanies does not follow the convention at all. It takes First() on the result of GetCompanies with no try around it, so a failed request leaves the method as an exception and LastError keeps whatever an earlier call put there.

Take a host that calls GetAccessToken with a wrong password and gets an exception whose message is "Unauthorized". It receives null and LastError reads "Unauthorized", which is right. It then retries with the correct password. Today the token string comes back but LastError still reads "Unauthorized"; with the fix it is null. If AvailableCompanies then fails with "Timeout", today the exception escapes and LastError still holds "Unauthorized"; with the fix the call returns null and LastError reads "Timeout".

I could put a reset at the top of both existing methods and give AvailableCompanies its own try and catch, but that would leave three copies of a rule that has already drifted once. A small private method that takes a Func<string>, clears LastError, runs the call and records a failure keeps the rule in one place. Activate and GetAccessToken each reduce to a single return through it. The company XML building moves as it stands into a private ReadCompanies, so its element construction is untouched, and an exception raised while the XML is being built is recorded in the same way as one from the request. Func comes from System, which the existing catch clauses already need for Exception, so no import changes.

The reset has to come before the call rather than after it, because the catch then simply overwrites null with the new message and no path can leave an old one behind. An observable that finishes without a value makes First() throw, and that is now recorded for the companies call too, as it already is for the other two. The visible difference for callers is that AvailableCompanies no longer throws on failure: code that wraps it in its own catch has to look for null and read LastError instead. Any host doing that still has to be checked. A caller that wants to keep an earlier message must also read it before making the next of these calls.

Tests should pin down the sequences rather than single calls: a failure followed by a success leaves LastError null, a failure followed by a different failure leaves only the second message, and a failing AvailableCompanies returns null with its own message recorded. A successful AvailableCompanies should still return the Companies XML, with LastError null. How easily the REST object can be made to fail in a unit test probably depends on its HTTP layer, so that needs a look first.

@@ -158,6 +158,26 @@
 
         public string AvailableCompanies()
         {
+            return RunTrackingError(ReadCompanies);
+        }
+
+        string RunTrackingError(Func<string> call)
+        {
+            // LastError must only ever describe the most recent call
+            LastError = null;
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return null;
+            }
+        }
+
+        string ReadCompanies()
+        {
             var companies = _rest.GetCompanies().First();
             var xmlCompanies = new XElement("Companies",
                                             from c in companies
@@ -171,15 +191,7 @@
 
         public string Activate()
         {
-            try
-            {
-                return _rest.Activate().First().ToString();
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return null;
-            }
+            return RunTrackingError(() => _rest.Activate().First().ToString());
         }
 
         public void SetActivation(string activationInfo)
@@ -189,15 +201,7 @@
 
         public string GetAccessToken(string userName, string password)
         {
-            try
-            {
-                return _rest.GetAccessToken(userName, password).First().ToString();
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return null;
-            }
+            return RunTrackingError(() => _rest.GetAccessToken(userName, password).First().ToString());
         }
 
         public void SetAccessToken(string authenticationInfo)
